A path can select a version by date after the "?", but the date is always read by the current culture of the machine. The text "03/04/2008" means March on one workstation and April on another, so a path kept in a script can silently pick different content. Please support an explicit date written as "d" plus an ISO date, such as "d2008-04-03", optionally with a time to the minute or second and a "Z" or offset after that time. It must read identically everywhere, and a malformed one must fail as an invalid path. Existing paths must keep their meaning.

The option after the "?" goes first to DateTime.TryParse with only the text and an out variable. That overload uses the current culture, so the meaning of a date depends on the machine and user that run the code, not on the path alone. Only text that fails there is read as a transaction or revision, as the comment above the check says.

This matters because a path is something people store and share. Take "lib://docs/plan.txt?03/04/2008". Under a United States culture the constructor sets _date to 4 March 2008, and under a British one to 3 April 2008. Both succeed and both set the option to Date, so nothing tells the user that two machines disagree.

Writing the date in ISO order helps in the common cultures but is no promise. TryParse still works with the culture's calendar, and a culture whose default calendar is not Gregorian probably takes 2008 as a year in its own era. The path language therefore has no spelling for a date that is fixed by definition, and that is the gap I want to close.

The simplest idea is to pass the invariant culture to the existing TryParse. I reject it because it changes what present paths mean: a British user who writes "03/04/2008" today gets April and would suddenly get March. Trying ISO formats ahead of the culture without any marker is milder, but it could still alter the result of an unprefixed date under an unusual calendar.

A prefix avoids both problems. The path syntax already uses a leading letter, with "r5" for a revision and "t5" for a transaction, so "d2008-04-03" fits what users know. The letter is lowercase like the other two. The unprefixed form stays as it is for people who type dates by hand in their own notation.

The letter alone is not a safe marker, though. "december 5 2008" also starts with a lowercase "d", and an English culture reads it as a date today. So IsExplicitDate asks for a "d" directly followed by a digit from 0 to 9. Month names fail that test at the second character and go on to TryParse exactly as before.

The explicit check has to come before the culture-based one. If it came second, the guarantee would rest on every culture rejecting text such as "d2008-04-03", which is very likely but not something I want to depend on. Placed first, an explicit date never reaches TryParse. The comment there currently says the date is tried first, so it needs new wording to describe the order truthfully.

For the parsing I use DateTime.ParseExact with a short list of formats and CultureInfo.InvariantCulture. The list holds a day alone, a day with hours and minutes, and a day with hours, minutes and seconds. ParseExact accepts nothing else, so "d2008-4-3" is refused instead of guessed at. The invariant culture also fixes the Gregorian calendar and the time separator. This needs the System.Globalization import.

The two formats with a time end in "K", which accepts a "Z", an offset such as "+02:00", or nothing. That matters for the stated aim, since "d2008-04-03T14:30" still means a local moment and two offices in different zones would resolve it to different instants. Someone who needs the same instant everywhere writes "d2008-04-03T14:30Z". A day alone takes no zone, because it has no time for the zone to qualify.

The kind of the resulting DateTime needs care, because Vault calls ToUniversalTime on Date and takes the ticks. With DateTimeStyles.None, a value without a zone has an unspecified kind, which ToUniversalTime treats as local. A value with a zone is converted to local time and marked so. In both cases the conversion to UTC gives the right instant, so that caller needs no change. I describe this on the Date property, since the result for "Z" is otherwise surprising.

Following "lib://docs/plan.txt?d2008-04-03" through shows the difference. At present TryParse should reject the "d" text, it is then read as a transaction or revision, it is neither, and the constructor ends in a VaultException with the InvalidPath code. With the new check, _date becomes 3 April 2008 at 00:00:00 under any culture and the option is Date. With "d2008-04-03T14:30Z" on a machine two hours ahead of UTC, Date holds 16:30 local time, and ToUniversalTime gives 14:30 back.

Malformed input needs no error handling of its own. "d2008-13-40" starts with a "d" and a digit, so it is taken as an explicit date, and ParseExact throws a FormatException. The constructor's catch block wraps that in the same VaultException, with the raw path in the message and the FormatException as the inner exception. I add a sentence to the comment there, because this is where a reader will look for it. A throwing parse also stops a bad explicit date from sliding on to be read as something else.

The short cases matter too. An option that is empty or only "d" is handled by the length check in IsExplicitDate, which returns false before it looks at the second character, so such text takes the same route as today. A day without a time means midnight at its start, so changes made later that day probably fall outside the selection. Unprefixed days should already behave that way, and I would rather document it than give the two spellings different meanings.

Tests should run with the current culture set to at least two values, for example United States and British, and assert that "d2008-04-03" gives the same Date and a Date option type under each. They should pin the minute and second forms, compare the "Z" and offset forms after ToUniversalTime, and check that "d2008-13-40" raises the invalid path error. They should also show that "december 5 2008" under an English culture, "r5", "5" and "t5" keep their present results, since those are the forms nearest to the new one.

@@ -1,9 +1,22 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Seagull.Framework.Utility;
 
 namespace Seagull.Librarian.Core
 {
+    /// <summary>
+    /// An item path with an optional selector after a "?". The selector has one of these forms:
+    /// "r5" or "5" for a revision;
+    /// "t5" for a transaction;
+    /// "d2008-04-03", "d2008-04-03T14:30" or "d2008-04-03T14:30:15" for an explicit date, which
+    /// is read the same way under every culture;
+    /// any other date text, which is read by the current culture.
+    /// </summary>
+    /// <remarks>
+    /// The time of an explicit date may be followed by "Z" or by an offset such as "+02:00".
+    /// Without one, the date and time are meant as local.
+    /// </remarks>
     internal class VString
     {
         #region VStringItemType
@@ -34,6 +47,21 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Marks an explicit date, as 'r' marks a revision and 't' a transaction.
+        /// </summary>
+        private const char ExplicitDatePrefix = 'd';
+
+        /// <summary>
+        /// The only formats accepted after the prefix. "K" stands for "Z", an offset or nothing.
+        /// </summary>
+        private static readonly string[] ExplicitDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
 
         private string _item;
         /// <summary>
@@ -78,9 +106,16 @@
                 {
                     DateTime dateHolder;
 
-                    // The date is tried first, and only text that does not parse as a date is read
-                    // as a transaction or revision.
-                    if (DateTime.TryParse(pair[1], out dateHolder))
+                    // An explicit date is recognised first, so that the current culture never
+                    // decides what it means.
+                    if (IsExplicitDate(pair[1]))
+                    {
+                        _date = ParseExplicitDate(pair[1]);
+                        _option = VStringOptionType.Date;
+                    }
+                    // Any other date is tried next, and only text that does not parse as a date is
+                    // read as a transaction or revision.
+                    else if (DateTime.TryParse(pair[1], out dateHolder))
                     {
                         _date = dateHolder;
                         _option = VStringOptionType.Date;
@@ -123,7 +158,8 @@
             catch (Exception e)
             {
                 // The original exception is kept as the inner exception, and the message includes
-                // the raw input string.
+                // the raw input string. A malformed explicit date arrives here as a
+                // FormatException.
                 throw new VaultException(
                         string.Format(Properties.Resources.ErrorInvalidPath, s),
                         VaultException.Code.InvalidPath, e);
@@ -132,6 +168,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the selector is the date prefix directly followed by a digit. The digit
+        /// is required so that month names, as in "december 5 2008", are still read by the
+        /// current culture.
+        /// </summary>
+        private static bool IsExplicitDate(string selector)
+        {
+            return selector.Length > 1
+                && selector[0] == ExplicitDatePrefix
+                && selector[1] >= '0'
+                && selector[1] <= '9';
+        }
+
+        /// <summary>
+        /// Reads the date after the prefix. Text in any other format makes ParseExact throw, so
+        /// a mistyped date is never taken for another kind of selector.
+        /// </summary>
+        private static DateTime ParseExplicitDate(string selector)
+        {
+            // With DateTimeStyles.None a "Z" or offset is converted to local time, and a date
+            // without one keeps an unspecified kind, which ToUniversalTime treats as local.
+            return DateTime.ParseExact(
+                    selector.Substring(1),
+                    ExplicitDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string Item
@@ -158,6 +226,11 @@
             }
         }
 
+        /// <summary>
+        /// An explicit date given with "Z" or an offset is converted to local time here, so use
+        /// ToUniversalTime to compare instants. An explicit date without a time is midnight at
+        /// the start of that day.
+        /// </summary>
         public DateTime Date
         {
             get
